A print job takes over every label waiting in the shared print queue, but some ways of ending early throw those labels away. If a print is aborted, or if reporting a failed print itself throws, labels that never came out are not put back, and staff have no sign that they are missing. A job cancelled before it has locked the queue also still unlocks it. Every label a job has taken over and not printed, including an aborted one, should return to the queue in print order, and a job should only release a lock it took.

The job copies the caller's label, then empties PrintQueue into a local SortedList, and from that moment the local variable is the only place where those labels exist. Whether a label survives a bad run therefore depends entirely on what the method does before it returns. At present survival is something each path has to arrange: a label is kept only if some branch remembers to add it to requeuedLabelData, and only if execution then reaches the block that copies that list back.

Two paths miss one of those conditions. The ThreadAbortException handler breaks out of the loop, and its own comment admits that later labels are neither printed nor added to the requeue list. The aborted label is not added either. The general failure handler awaits LockedGuiAction before it reaches the line that records the failed label. If that call throws, which it probably does when the job is cancelled meanwhile, control leaves the loop and skips the copy back, so even labels already marked for requeueing disappear.

Take a caller's label A with B and C waiting. The SortedList holds them under keys 1, 2 and 3, and PrintQueue is empty. A prints, B fails, and the dialog call throws. Under the present lines B has not been recorded yet, C has not been visited, and the copy back never runs, so PrintQueue stays empty and both labels are gone. If instead printing A is aborted, the loop breaks with an empty requeue list, and A, B and C are all lost.

The cause is that the bookkeeping is the wrong way round: labels count as settled unless someone says otherwise. I want the opposite default. A single list, unprintedLabelData, starts with everything the job has taken over, and a label leaves it only after PrintingTaskDriverInterface has completed for it. Whatever is in the list at the end is by definition unprinted, and the finally block hands it back. No branch then has to remember to save anything.

I considered patching the two holes where they are, by adding the remaining labels in the abort handler and moving the requeue line above the dialog. That still leaves the copy back inside the try body, where any exception from the loop jumps over it, and the next early exit someone adds would reopen the same gap. Moving the return into finally covers the exits that exist and the ones that come later, and it lets requeuedLabelData disappear altogether.

The loop changes shape, because a foreach cannot remove from the list it walks. I use a position index. After a successful print the label at that position is removed, which brings the next one into place, and after a failure the position moves forward by one. Removing by index rather than by value matters: two labels with the same content could compare equal, and a removal by value might then take out an earlier failed label instead of the one that has just printed.

Cancellation becomes simpler with this arrangement. Today each remaining label is visited and copied into the requeue list. With the new list, breaking out is enough, because those labels have never left it. The SortedList is no longer needed either: its keys are always the current maximum plus one, which is exactly what appending to a plain list gives. The caller's label still prints first, and the drained labels follow in the order in which they waited.

Running the example again, A prints and is removed, leaving B and C with the position at 0. B fails, and the position moves to 1 before the dialog is opened. If the dialog throws, the job ends, the list still holds B and C, and finally appends them in that order. In the abort case on A, nothing has been removed, so A, B and C all return. An ordinary failure of B, with a working dialog and C printing, leaves just B, as today.

Returning the aborted label is a deliberate choice. It may in rare cases have reached the printer before the abort, and it would then come out twice. A duplicate label is easy to notice and discard, while a missing one is easy to overlook, and the log line says the print was aborted, so unprinted is the sensible reading. The job still stops at an abort rather than trying the next label, and the warning text stays the same.

The finally block also needs to know whether this job holds the lock. As its comment says, it runs even when cancellation hits the initial one-second delay, and it then calls UnlockPrintQueue without LockPrintQueue ever having completed. Another job may be holding the queue at that moment, and the extra release probably lets a third one in beside it. I set queueLocked directly after the lock call returns, and both the hand-back and the unlock depend on it. It still has to be checked that LockPrintQueue throws rather than returns normally when it fails to get the lock.

Handing labels back now happens outside the method's catch clauses, so an exception from PrintQueue.Add would escape to the caller and skip the unlock. For that reason the hand-back sits in a small private method that catches and logs per label. One label that cannot be queued then holds back neither the others nor the release of the lock. A job cancelled before it has the lock leaves the queue alone, and the caller's label is not queued in that case, just as now.

Tests should pin down the queue contents after each kind of ending, with three labels: all printed leaves it empty, a failure of the second leaves only that one, an abort on the first leaves all three in order, and a throwing dialog on the second leaves the second and third. Cancelling during the first print should return only the second and third if that print completes. One more test should cancel during the delay and assert that the queue is untouched and that no unlock takes place.

@@ -2,9 +2,9 @@
  * Prints the caller's label plus every label waiting in the shared PrintQueue as one Brother job.
  * After a one-second cancellable delay it locks the queue, copies the given label with
  * PrintLabelData.CreateCopyExcludingBitmap, and moves all queued labels into a local ordered list,
- * emptying PrintQueue. Each label then goes to PrintingTaskDriverInterface in turn. Labels that
- * fail or are skipped after cancellation are appended back to PrintQueue, and the finally block
- * calls UnlockPrintQueue.
+ * emptying PrintQueue. Each label then goes to PrintingTaskDriverInterface in turn and leaves the
+ * list once it has been printed. The finally block appends every label still in the list back to
+ * PrintQueue and calls UnlockPrintQueue, both only if this job took the lock.
  */
 using PrinoVex.Printers.Interfaces;
 using PrinoVex.Printers.Models;
@@ -30,48 +30,55 @@
         bool autoCutPerLabel = false,
         CancellationToken token = default)
     {
-        // Keyed by print position, so Values yields labels in ascending key order.
-        SortedList<int, PrintLabelData> printLabelDataQueue = new SortedList<int, PrintLabelData>();
+        // Every label this job is responsible for, in print order. A label leaves the list only after
+        // it has been printed, so whatever is still here when the job ends goes back to PrintQueue.
+        List<PrintLabelData> unprintedLabelData = new List<PrintLabelData>();
+        // Set once this job itself holds the print queue lock.
+        bool queueLocked = false;
         try {
             await Task.Delay(1000, token).ConfigureAwait(false);
 
             await LockPrintQueue(token).ConfigureAwait(false);
+            queueLocked = true;
 
             PrintLabelData firstLabelData = PrintLabelData.CreateCopyExcludingBitmap(labelData);
             _logger.LogInformation("Starting Brother print job... ");
-            printLabelDataQueue.Add(1, firstLabelData);
+            unprintedLabelData.Add(firstLabelData);
             while (PrintQueue.Count > 0) {
                 PrintLabelData wrappedPrintLabelData = PrintQueue[0];
                 PrintQueue.RemoveAt(0);
-                // Each drained label takes the current maximum key plus one. With two labels
-                // waiting, the keys become 1, 2 and 3, so the caller's label prints first and the
-                // queue keeps its original order.
-                printLabelDataQueue.Add(printLabelDataQueue.Keys.Max() + 1, wrappedPrintLabelData);
+                // Drained labels are appended behind the caller's label, so that one prints first
+                // and the queue keeps its original order.
+                unprintedLabelData.Add(wrappedPrintLabelData);
             } // while (PrintQueue.Count > 0)
 
-            // Labels that could not be printed go back into the queue afterwards.
-            List<PrintLabelData> requeuedLabelData = new List<PrintLabelData>();
+            // Removing a printed label brings the next one to the current position. A failed label
+            // stays in the list and is stepped over.
+            int position = 0;
+            while (position < unprintedLabelData.Count)
+            {
+                // Once cancellation is requested, every remaining label stays in the list instead
+                // of being printed.
+                if (token.IsCancellationRequested)
+                    break;
 
-            foreach (PrintLabelData printLabelData in printLabelDataQueue.Values)
-            {
-                // Once cancellation is requested, every remaining label is kept for requeueing
-                // instead of being printed.
-                if (token.IsCancellationRequested) {
-                    requeuedLabelData.Add(printLabelData);
-                    continue;
-                }
+                PrintLabelData printLabelData = unprintedLabelData[position];
 
                 try {
                     await PrintingTaskDriverInterface(storeSettings, printLabelData, compositors, autoCutPerLabel)
                         .ConfigureAwait(false);
+                    unprintedLabelData.RemoveAt(position);
                 }
                 catch (System.Threading.ThreadAbortException tae) {
                     _logger.LogWarning($"PrintTask: Print was aborted. {tae.Message}. Ignore and continue.");
-                    // Leaving the loop here means later labels are neither printed nor added to
-                    // the requeue list.
+                    // Leaving the loop here keeps the aborted label and all later ones in the list,
+                    // so they go back to the queue.
                     break;
                 }
                 catch (Exception ex) {
+                    // The failed label stays in the list and the loop steps over it. An exception
+                    // from the dialog below ends the job, but no unprinted label is lost by that.
+                    position++;
                     string message = "PrintTask: Print failed. " + ex.Message;
                     // The error dialog is shown through LockedGuiAction, and its button callback
                     // opens the settings menu.
@@ -85,15 +92,7 @@
 
                     ToConsole(message);
                     _logger.LogError(ex, ex.Message);
-                    // The failed label is kept for requeueing, and the loop moves on to the next
-                    // label.
-                    requeuedLabelData.Add(printLabelData);
                 }
-            }
-
-            if (requeuedLabelData.Count > 0) {
-                foreach (PrintLabelData requeued in requeuedLabelData)
-                    PrintQueue.Add(requeued);
             }
         }
         catch (TaskCanceledException) {
@@ -103,8 +102,29 @@
             _logger.LogInformation(ex.Message);
         }
         finally {
-            // This runs on every exit path, including cancellation during the initial delay.
-            await UnlockPrintQueue();
+            // A job cancelled before it holds the lock has taken nothing from the queue, and must
+            // not release a lock that another job may be holding.
+            if (queueLocked) {
+                ReturnLabelsToPrintQueue(unprintedLabelData);
+                await UnlockPrintQueue();
+            }
         }
     } // PrintLabelAsync(
+
+    /// <summary>
+    /// Appends labels that a job took over but did not print to the shared queue, in print order.
+    /// The print queue lock must be held.
+    /// </summary>
+    private void ReturnLabelsToPrintQueue(List<PrintLabelData> unprintedLabels)
+    {
+        foreach (PrintLabelData unprintedLabel in unprintedLabels) {
+            try {
+                PrintQueue.Add(unprintedLabel);
+            }
+            catch (Exception ex) {
+                // One label that cannot be queued must not hold back the others or the unlock.
+                _logger.LogError(ex, ex.Message);
+            }
+        }
+    }
 }
